Loop handling in stream assembly and disassembly only works for one well-formed LDLC … LOOP pair at a time. Anything else goes wrong without a clear message:
- A LOOP with no LDLC before it crashes with a null reference.
- A second LOOP silently repeats the previous loop's data again.
- An LDLC inside an open loop replaces the outer loop count.
- An LDLC with no LOOP before the end of the stream is accepted.
- An LDLC with too few operand bytes fails with an index error.

Both directions should reject these cases the same way, with an error that names the stream and the instruction. A malformed stream must never produce or decode a wrong data layout.

Loops are currently tracked through a single private field, loopInfo, commented as set by the most recent LDLC and used by the next LOOP. The text constructor and Disassemble each carry their own copy of this handling. When an LDLC is read, both decode the loop count from the first two operand bytes and store a new LoopInfo starting at the next instruction. When a LOOP is read, both call into whatever loopInfo holds. The constructor calls AddLoopedDataMem, which appends LoopCount more copies of the body data. Disassemble calls GetLoopedDataMemNumBytes and advances dataMemIndex past those copies. Nothing ever clears the field, and nothing checks that a LOOP belongs to an LDLC.

Four malformed shapes follow from that. A LOOP before any LDLC dereferences a null loopInfo and dies with a NullReferenceException, which says nothing about the stream. A LOOP after a loop has already closed reuses the stale LoopInfo. The body scan starts from the old StartInstrIndex and stops at the old LOOP, so the earlier body is repeated a second time. An LDLC inside an open loop overwrites the outer LoopInfo, so the outer count is lost. An LDLC that never meets a LOOP is accepted, and the loop is simply never expanded. A fifth case: an LDLC whose Data holds fewer than two bytes, or is null, fails on Data[1] with an index or null error.

Here is a concrete text stream. It has LDLC with data {0x03, 0x00}, then an instruction A with two operand bytes, then LOOP, then an instruction B with one byte, then a second LOOP. The first LOOP appends three copies of A's two bytes. The second LOOP scans again from index 1, finds A, breaks at the first LOOP at index 2, and appends three more copies. Because NumDataBytes accumulates on the same object, it is now 4. DataMem ends up as 2 + 2 + 6 + 1 + 6 = 17 bytes, padded to 20, and only 11 of those bytes are intended. The same stream in Disassemble gets 6 from the first GetLoopedDataMemNumBytes. The second call returns 4 * 3 = 12 and pushes dataMemIndex 12 bytes too far. Every later operand is then read from the wrong place.

Nesting behaves no better. Take LDLC 2, LDLC 3, A with two bytes, LOOP, LOOP. The inner LDLC replaces the outer LoopInfo. The first LOOP adds three copies of A, and the second LOOP reuses the same inner LoopInfo for three more. The outer count of 2 is never used. The body scan in LoopInfo stops at the first LOOP after StartInstrIndex, so it cannot describe a nested body in any case. I will therefore reject nesting outright rather than try to support it.

My fix is to make loop tracking a small state machine shared by both directions. A private TrackLoop method is called right after an instruction is added to Instructions. On an LDLC it does three things:
- It refuses the LDLC if a loop is already open, and names both the new LDLC and the one that opened the loop. That LDLC's index is StartInstrIndex - 1, because StartInstrIndex is the index after the LDLC.
- It refuses the LDLC if Data is null or shorter than two bytes.
- Otherwise it decodes the count exactly as today and opens a new LoopInfo.

On a LOOP, which also covers LOOPI through the StartsWith test, TrackLoop refuses if no loop is open. Otherwise it hands back the open LoopInfo and clears the field. Every other instruction gets null back. A second method, CheckNoOpenLoop, runs after the last instruction in both paths and refuses a stream that ends with a loop still open.

Clearing the field at the LOOP is what fixes the stale-reuse case. It matters more than any single check: once a loop closes, a second LOOP without its own LDLC has nothing to attach to, and TrackLoop reports it. Returning the closed LoopInfo also makes each caller act on exactly that object. The constructor calls AddLoopedDataMem on it, and Disassemble calls GetLoopedDataMemNumBytes on it. So neither caller can reach a LoopInfo the tracker has already retired.

I considered patching the two call sites separately, with a null check before each use of loopInfo. That would cover the crash, but the stale-reuse and nesting cases would still slip through. The assembler and disassembler would also keep two copies of the rules that can drift apart. A single method used by both keeps the two directions in agreement on what a valid loop is. That matters because an image built by one path is read back by the other.

LoopInfo also has two nearly identical scans, one in GetLoopedDataMemNumBytes and one in AddLoopedDataMem. They differ only in whether the bytes are collected. I am folding them into one private CollectLoopBodyData. It walks from StartInstrIndex to the first LOOP, keeps the existing last-instruction guard and its message, adds each body length to NumDataBytes and returns the collected bytes. GetLoopedDataMemNumBytes still returns NumDataBytes times LoopCount, and AddLoopedDataMem still appends LoopCount copies. The arithmetic is unchanged, including the truncating UInt16 casts. The remark that a LOOP in final position is accepted moves to the helper's summary, since that is where the ordering of the two tests now lives.

The new errors are InvalidOperationException, matching the one LoopInfo already throws, and keep its "Error:" prefix. They include the stream id in hex, the same way ToString writes it, plus the instruction index and the instruction string. This lets a user find the offending line. In the constructor, the STREAM line sets StreamId before the instructions that follow it, so the id is available when the error is built.

Callers will notice three changes. First, a LOOP without an LDLC now raises InvalidOperationException instead of NullReferenceException. Second, an LDLC with missing count bytes now raises InvalidOperationException instead of an index or null exception. Third, streams that used to be accepted are now rejected: a repeated LOOP, a nested LDLC, or an unterminated LDLC. That last group is deliberate, because each of those produced or decoded a wrong layout. Well-formed streams with one LDLC per LOOP behave exactly as before. The StreamContainer(spiRegs, listOfLines) and Disassemble(...) signatures are untouched, so the Processor code that builds ProcStreams and disassembles images keeps compiling. For valid input it gets the same InstructionMem and DataMem.

There is one edge case to check. An LDLC immediately followed by LOOP has StartInstrIndex equal to the LOOP's index. The body scan breaks at once, the body is empty, and nothing is appended or skipped, just as today. With nesting ruled out, the first LOOP after StartInstrIndex is always the closing one. So the "Reached last instruction" throw in the shared scan becomes a safety net rather than the normal error path, and I keep it.

Disassemble stops either at an end-of-stream 0xC6 byte or at dataOffset. CheckNoOpenLoop runs after the loop in both cases, before the padding, so an image that runs out while a loop is open is reported instead of being padded and returned. In the constructor the check sits after the foreach over the lines and before the padding comment.

Tests should pin down several things:
- The 17-byte case above now throws at instruction 4 in both directions.
- The nested case throws at instruction 1 and points back to instruction 0.
- A lone LOOP throws with the new message instead of a NullReferenceException.
- An LDLC without a LOOP throws at the end of the stream.
- An LDLC with one data byte is rejected.
- A valid stream gives 2 + 2 + 6 = 10 DataMem bytes padded to 12, identical to the current output. That stream is LDLC {0x03, 0x00}, A with two bytes, LOOP, and its disassembly advances dataMemIndex by 6.

@@ -42,29 +42,42 @@
         }
 
         /// <summary>
+        /// Collects the operand bytes of the instructions from StartInstrIndex up to the first LOOP
+        /// and adds their count to NumDataBytes. The LOOP test comes before the last-instruction
+        /// test, so a LOOP in the final position is accepted.
+        /// </summary>
+        private List<byte> CollectLoopBodyData(StreamContainer stream)
+        {
+            List<byte> bodyData = new List<byte>();
+
+            for (int i = this.StartInstrIndex; i < stream.Instructions.Count; i++)
+            {
+                if (stream.Instructions[i].InstructionString.StartsWith("LOOP", StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+                if (i == stream.Instructions.Count - 1)
+                {
+                    throw new InvalidOperationException("Error: Reached last instruction with LDLC but no LOOP or LOOPI command");
+                }
+
+                if (stream.Instructions[i].Data != null)
+                {
+                    this.NumDataBytes += (UInt16)stream.Instructions[i].Data.Length;
+                    bodyData.AddRange(stream.Instructions[i].Data);
+                }
+            }
+
+            return bodyData;
+        }
+
+        /// <summary>
         /// Sums the data lengths of instructions from StartInstrIndex up to the first LOOP and
         /// returns the sum times LoopCount; for example, 2 bytes per pass with LoopCount 3 gives 6.
-        /// The LOOP test comes before the last-instruction test, so a LOOP in the final position is
-        /// accepted.
         /// </summary>
         public UInt16 GetLoopedDataMemNumBytes(StreamContainer stream)
         {
-            for (int i = StartInstrIndex; i < stream.Instructions.Count; i++)
-            {
-                if (stream.Instructions[i].InstructionString.StartsWith("LOOP", StringComparison.OrdinalIgnoreCase))
-                {
-                    break;
-                }
-                if (i == stream.Instructions.Count - 1)
-                {
-                    throw new InvalidOperationException("Error: Reached last instruction with LDLC but no LOOP or LOOPI command");
-                }
-
-                if (stream.Instructions[i].Data != null)
-                {
-                    this.NumDataBytes += (UInt16)stream.Instructions[i].Data.Length;
-                }
-            }
+            CollectLoopBodyData(stream);
             return (UInt16)(NumDataBytes * LoopCount);
         }
 
@@ -75,26 +88,7 @@
         /// </summary>
         public void AddLoopedDataMem(StreamContainer stream)
         {
-            List<byte> loopedData = new List<byte>();
-
-            for (int i = this.StartInstrIndex; i < stream.Instructions.Count; i++)
-            {
-                if (stream.Instructions[i].InstructionString.StartsWith("LOOP", StringComparison.OrdinalIgnoreCase))
-                {
-                    break;
-                }
-                if (i == stream.Instructions.Count - 1)
-                {
-                    throw new InvalidOperationException("Error: Reached last instruction with LDLC but no LOOP or LOOPI command");
-                }
-
-                if (stream.Instructions[i].Data != null)
-                {
-                    this.NumDataBytes += (UInt16)stream.Instructions[i].Data.Length;
-                    loopedData.AddRange(stream.Instructions[i].Data);
-                }
-            }
-
+            List<byte> loopedData = CollectLoopBodyData(stream);
 
             for (int loopIndex = 0; loopIndex < this.LoopCount; loopIndex++)
             {
@@ -111,7 +105,7 @@
         public List<Byte> InstructionMem = new List<Byte>();
         public List<Byte> DataMem = new List<Byte>();
         /// <summary>
-        /// Set by the most recent LDLC and used by the next LOOP.
+        /// The loop opened by an LDLC and not yet closed by a LOOP, or null while no loop is open.
         /// </summary>
         private LoopInfo loopInfo;
         public StreamContainer()
@@ -139,22 +133,15 @@
                         DataMem.AddRange(instruction.Data);
                     }
 
-                    if (instruction.InstructionString.StartsWith("LDLC", StringComparison.OrdinalIgnoreCase))
+                    LoopInfo closedLoop = TrackLoop(instruction);
+                    if (closedLoop != null)
                     {
-                        // The loop count is the first two operand bytes, low byte first; for
-                        // example, {0x03, 0x00} gives 3.
-                        UInt16 loopCount = (UInt16)((instruction.Data[1] << 8) | instruction.Data[0]);
-                        // Instructions.Count after the Add is the index of the instruction
-                        // following LDLC, where the loop body starts.
-                        this.loopInfo = new LoopInfo(loopCount, (UInt16)Instructions.Count);
+                        closedLoop.AddLoopedDataMem(this);
                     }
-
-                    if (instruction.InstructionString.StartsWith("LOOP", StringComparison.OrdinalIgnoreCase))
-                    {
-                        this.loopInfo.AddLoopedDataMem(this);
-                    }
-                }
-            }
+                }
+            }
+
+            CheckNoOpenLoop();
 
             // Pads to a multiple of four, so 5 bytes get 3 zeros to make 8. Processor sums these
             // padded lengths, so blocks sit at four-byte spacing from the start of their region.
@@ -201,17 +188,12 @@
                     DataMem.AddRange(instruction.Data);
                 }
 
-                if (instruction.InstructionString.StartsWith("LDLC", StringComparison.OrdinalIgnoreCase))
-                {
-                    UInt16 loopCount = (UInt16)((instruction.Data[1] << 8) | instruction.Data[0]);
-                    this.loopInfo = new LoopInfo(loopCount, (UInt16)Instructions.Count);
-                }
-
-                if (instruction.InstructionString.StartsWith("LOOP", StringComparison.OrdinalIgnoreCase))
+                LoopInfo closedLoop = TrackLoop(instruction);
+                if (closedLoop != null)
                 {
                     // The data for the repeated passes follows the first copy in the image, so the
                     // index jumps over LoopCount times the body's data size.
-                    UInt16 loopedDataByteAmount = this.loopInfo.GetLoopedDataMemNumBytes(this);
+                    UInt16 loopedDataByteAmount = closedLoop.GetLoopedDataMemNumBytes(this);
                     dataMemIndex += loopedDataByteAmount;
                 }
 
@@ -220,6 +202,8 @@
                     break;
                 }
             }
+
+            CheckNoOpenLoop();
 
 
 
@@ -243,6 +227,70 @@
         }
 
 
+
+        /// <summary>
+        /// Follows the loop structure as instructions are appended; call it right after the
+        /// instruction is added to Instructions. An LDLC opens a loop and a LOOP or LOOPI closes the
+        /// open one, whose LoopInfo is returned; every other instruction returns null. Loops do not
+        /// nest, because the body scan stops at the first LOOP after the LDLC.
+        /// </summary>
+        private LoopInfo TrackLoop(StreamInstruction instruction)
+        {
+            int instrIndex = Instructions.Count - 1;
+
+            if (instruction.InstructionString.StartsWith("LDLC", StringComparison.OrdinalIgnoreCase))
+            {
+                if (this.loopInfo != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Error: Stream {0:X} instruction {1} ({2}) is an LDLC inside the loop opened at instruction {3}; nested loops are not supported",
+                        StreamId, instrIndex, instruction.InstructionString, this.loopInfo.StartInstrIndex - 1));
+                }
+                if (instruction.Data == null || instruction.Data.Length < 2)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Error: Stream {0:X} instruction {1} ({2}) is an LDLC without two loop count bytes",
+                        StreamId, instrIndex, instruction.InstructionString));
+                }
+
+                // The loop count is the first two operand bytes, low byte first; for
+                // example, {0x03, 0x00} gives 3.
+                UInt16 loopCount = (UInt16)((instruction.Data[1] << 8) | instruction.Data[0]);
+                // Instructions.Count after the Add is the index of the instruction
+                // following LDLC, where the loop body starts.
+                this.loopInfo = new LoopInfo(loopCount, (UInt16)Instructions.Count);
+                return null;
+            }
+
+            if (instruction.InstructionString.StartsWith("LOOP", StringComparison.OrdinalIgnoreCase))
+            {
+                if (this.loopInfo == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Error: Stream {0:X} instruction {1} ({2}) closes a loop but no LDLC opened one",
+                        StreamId, instrIndex, instruction.InstructionString));
+                }
+
+                LoopInfo closedLoop = this.loopInfo;
+                this.loopInfo = null;
+                return closedLoop;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rejects a stream that ends while an LDLC is still waiting for its LOOP.
+        /// </summary>
+        private void CheckNoOpenLoop()
+        {
+            if (this.loopInfo != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Error: Stream {0:X} ends with the LDLC at instruction {1} but no LOOP or LOOPI command",
+                    StreamId, this.loopInfo.StartInstrIndex - 1));
+            }
+        }
 
         /// <summary>
         /// Writes a STREAM line with the id in hex, one line per instruction string and a blank
